In the scan-action picker, Enter only runs the item that has focus, so reaching the third or fourth action means arrowing down first. While the list is open, pressing 1 to 9 should run the action at that position at once and close the list.

The key handler acts only when the drop-down is open and the key is Key.Return. Opening the list puts focus on the first item, so the first action costs one key press, but every later one costs a walk with the arrow keys. For a picker whose entries are one-shot actions in a short list, picking by position is the obvious shortcut.

I put the digit case ahead of the Enter check and leave that check as it is. Enter works from the focused item, whereas a digit names a position, so I ask the combo box's ItemContainerGenerator for the container at that index. That also means the digit does not depend on where focus is. Both the top row and the numeric keypad count, since they arrive as different Key values. I require no modifier keys, so Shift+1 or Ctrl+1 stays with whatever handles it today.

Take a list of four actions. Pressing 3 today fails the Key.Return comparison and runs no command here; with the new branch, Key.D3 gives index 2, the third item's display object goes to ActionSelectedCommand, and the list closes. Pressing 7 gives index 6, which has no container, so the key falls through as it does now. Key.Return is below Key.D1, so its index is negative and it still reaches the Enter check. A disabled item, or a DataContext that is not a ScanActionViewModel, also falls through.

When a digit does match, I mark the event handled, because the combo box's own text search could otherwise react to the same key. The cost is that an action whose title starts with a digit can no longer be found by typing that digit, which seems acceptable. I close the list and clear the selection before running the command, so the picker is already at rest if the command opens something. Tests should pin down 1, an in-range keypad digit, a digit past the end, a disabled item and a digit with the list closed. The header comment describes the keys, so it has to mention digits too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a scan-action picker built on the MvvmCross WPF view. At design time it fills
  * the list with sample actions. At run time, Enter on an open combo box item runs the view model's
- * ActionSelectedCommand with that item's display object. Opening the drop-down moves keyboard
+ * ActionSelectedCommand with that item's display object, and the digit keys 1 to 9 do the same
+ * for the enabled item at that position. Opening the drop-down moves keyboard
  * focus to the first item, so Enter and the arrow keys work at once. The key handler does nothing
  * unless DataContext is a ScanActionViewModel.
  */
@@ -60,6 +61,23 @@
         /// <param name="e"></param>
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // ドロップダウンメニューが開いており、1～9キー押下であれば、その位置の項目を実行
+            if (sender is ComboBox opened && opened.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int index = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+                if (index >= 0 && index < 9 &&
+                    opened.ItemContainerGenerator.ContainerFromIndex(index) is ComboBoxItem target && target.IsEnabled &&
+                    DataContext is ScanActionViewModel viewModel)
+                {
+                    // Handled here so that the combo box's text search does not also react to the digit.
+                    e.Handled = true;
+                    opened.IsDropDownOpen = false;
+                    opened.SelectedItem = null;
+                    viewModel.ActionSelectedCommand.Execute(target.DataContext as ScanActionDisplayObject);
+                    return;
+                }
+            }
+
             // ドロップダウンメニューが開いており、Enterキー押下であれば
             if (sender is ComboBox cmbox && cmbox.IsDropDownOpen && e.Key == Key.Return)
             {
